When a command or a connection fails in the OLE DB layer, the exception message is only a fixed sentence. What the provider reported, such as its error text, SQLSTATE, native error number and result code, sits in the inner exception, so anyone who displays or records just the message cannot tell a missing table from a refused login. Failed executes and failed connects should state those details after the existing sentence, covering every error the provider lists, though a very long list may be cut short if the message says so. Failures that did not come from the provider keep today's message, and the original exception stays attached.

Both failure methods, ThrowExecuteFailed and ThrowConnectFailed, do the same thing today. Each takes the exception that was caught, passes a fixed Strings entry as the message, and hands the caught exception to the OleDbSqlObjectException constructor as the second argument. The cause is therefore not lost, but the text at the top says only that executing or connecting failed. Everything that separates one failure from another has to be dug out of the attached exception.

That matters more here than in the cases whose message is complete in itself. Having no transaction, for example, is a state that one fixed sentence describes fully. A failed execute can be a misspelled table, a constraint violation, a syntax error or a timeout, and all of them produce the same words. Code that shows only Message, which is a common habit, leaves the reader with nothing to act on.

OLE DB has a good answer to this already. The framework's OleDbException carries a result code in ErrorCode and a collection of records in Errors, and each record holds a source, a message, a SQLSTATE and a native error number. Providers often report more than one record for a single failure, and the useful one is not always the first. I want all of these in the text, in the order the provider gives them.

The simplest alternative is to append exception.Message to the fixed sentence. I decide against it because that leaves out the SQLSTATE and the native number, which are the two values people look up. It would also change the text for every kind of exception, including ones that have nothing to do with the provider, and the request limits the change to provider failures.

Another option is to change the wording in Strings or in an inherited Format helper, since the class comment says wording belongs there. The fixed sentence does stay there. The detail, though, is read from an OLE DB type, and the inherited helpers probably serve other data layers that have no reason to know that type. So the layout lives in the OleDb thrower, and I extend the class comment to say that this one piece is the exception to its rule.

The work splits into three private methods. FormatProviderFailure takes the fixed message and the exception and returns the full text. FindProviderFailure looks for an OleDbException, starting at the exception itself and following InnerException until it finds one or runs out. AppendProviderError writes a single record. Walking the chain matters because a caller may wrap the provider's exception before reporting it, and the detail is just as useful one level down.

Take a failed select whose exception has ErrorCode -2147217865 and one record: source SampleProvider, message "Invalid object name 'Orders'.", SQLSTATE 42S02, native error 208. Under the present lines the message is exactly Strings.ExecuteFailed. Under the new ones it is that sentence followed by " (HRESULT 0x80040E37)", and then on a second line "SampleProvider: Invalid object name 'Orders'. (SQLSTATE 42S02, native error 208)".

For the opposite case, take an InvalidOperationException with no inner exception passed to ThrowConnectFailed. FindProviderFailure checks it, moves to a null InnerException and returns null, and FormatProviderFailure hands back Strings.ConnectFailed untouched. The result is the same message and the same attached exception as today. A null exception argument takes the same route, since the loop body never runs.

An OleDbException can also arrive with an empty Errors collection, for instance when the provider returns only a failing result code. In that case I add the exception's own Message on the second line, because it is the only description available. When records do exist I leave that Message out, since the framework builds it from the same records and it would mostly repeat them.

Individual records can be incomplete too. A provider may leave the source or the SQLSTATE blank, and printing a bare colon or an empty label would look like a fault in our own text. AppendProviderError skips those two parts when they are null or empty. The native error number is always written, because it is an integer and zero is a legitimate value for it.

The number of records needs a limit. A batch operation can produce one record per row, and a message with hundreds of lines is no better than one with none. I show the first five and finish with a line giving how many more there were. With seven records, for example, the last line reads "Further provider errors: 2". The complete collection is still reachable through the attached exception, so nothing is out of reach.

Numbers are formatted with the invariant culture. Native errors are often negative, and these values get searched for and compared, so they should look the same on every machine. The result code is written as eight hexadecimal digits, which is the form OLE DB documentation uses and which turns the negative integer in ErrorCode into something recognisable.

Two naming points affect the using directives. This namespace itself ends in OleDb, and other types here share the OleDb prefix, so importing System.Data.OleDb wholesale risks ambiguous names. I alias just the two types I need as AdoOleDbException and AdoOleDbError. Several comments also become inaccurate: the builder summary says only the exception type differs, and the header describes messages as coming from just two places, so both are brought into line along with the summaries of the two failure methods.

What callers will notice is the longer text when the provider is the cause. Any code that compares Message for equality with the fixed sentence would stop matching, and whether any does still has to be checked; a prefix comparison keeps working, because the sentence comes first unchanged. Tests should pin that prefix, the identity of the inner exception, the unchanged text for an InvalidOperationException, and an OleDbException wrapped one level down. OleDbException has no public constructor, so these tests probably need a real failing connection or reflection.

@@ -4,8 +4,10 @@
  * to SqlObjectBuilder.DefaultBuilder and only swaps in a nested exception thrower, so every error
  * the base builder reports through that thrower surfaces as an OleDbSqlObjectException. The
  * thrower takes each message either from a fixed Strings entry or from a Format helper fed the
- * offending arguments, and then throws, so none of its methods return normally. Code that needs
- * the thrower's extra version error reaches it through the typed Thrower property.
+ * offending arguments. When a command or a connection fails because of the OLE DB provider, the
+ * errors the provider reported follow the fixed message. Every Throw method ends by throwing, so
+ * none of them return normally. Code that needs the thrower's extra version error reaches it
+ * through the typed Thrower property.
  */
 namespace Telremex.Data.OleDb
 {
@@ -14,6 +16,11 @@
     using Telremex.Data.Common;
     using Telremex.Data.OleDb.Common;
     using System;
+    using System.Globalization;
+    using System.Text;
+    // Aliases, because this namespace has OleDb-prefixed types of its own.
+    using AdoOleDbError = System.Data.OleDb.OleDbError;
+    using AdoOleDbException = System.Data.OleDb.OleDbException;
 
     /// <summary>
     /// Holds no instance state of its own and serves only to host the shared builder and its nested
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Adds nothing to the base builder except the choice of thrower, so SQL building behaves
-        /// as in the base and only the exception type differs.
+        /// as in the base and only the exceptions differ: in their type, and in the provider
+        /// detail they carry when a command or a connection fails.
         /// </summary>
         internal class DefaultSqlBuilder : SqlObjectBuilder.DefaultBuilder
         {
@@ -82,7 +90,9 @@
             /// <summary>
             /// Each override maps one error case of the base thrower onto OleDbSqlObjectException.
             /// The text comes from inherited Strings entries or Format helpers, so wording changes
-            /// belong there, not in this class.
+            /// belong there, not in this class. The one exception is the provider detail that
+            /// follows the fixed message of a failed execute or connect; it is laid out here
+            /// because it is read from an OLE DB exception.
             /// </summary>
             internal sealed class OleDbExceptionThrower : SqlObjectBuilder.DefaultBuilder.ExceptionThrower
             {
@@ -190,21 +200,24 @@
 
                 /// <summary>
                 /// Hands the failing exception to the new exception's constructor along with the
-                /// fixed message, unlike the message-only cases, so the cause goes with the thrown
-                /// error.
+                /// message, unlike the message-only cases, so the cause goes with the thrown
+                /// error. The message is the fixed entry, followed by the provider's own errors
+                /// when the provider is the cause.
                 /// </summary>
                 internal override void ThrowExecuteFailed(Exception exception)
                 {
-                    throw new OleDbSqlObjectException(Strings.ExecuteFailed, exception);
-                }
-
-                /// <summary>
-                /// Same pattern as execution failure: the fixed message and the exception raised
-                /// while connecting go to the constructor together.
+                    throw new OleDbSqlObjectException(
+                        FormatProviderFailure(Strings.ExecuteFailed, exception), exception);
+                }
+
+                /// <summary>
+                /// Same pattern as execution failure: the message, with any provider errors, and
+                /// the exception raised while connecting go to the constructor together.
                 /// </summary>
                 internal override void ThrowConnectFailed(Exception exception)
                 {
-                    throw new OleDbSqlObjectException(Strings.ConnectFailed, exception);
+                    throw new OleDbSqlObjectException(
+                        FormatProviderFailure(Strings.ConnectFailed, exception), exception);
                 }
 
                 internal override void ThrowEmptyDelete()
@@ -348,6 +361,100 @@
                 internal override void ThrowInvalidChildren(ISqlContainer container, Type[] childTypes)
                 {
                     throw new OleDbSqlObjectException(FormatInvalidChildren(container, childTypes));
+                }
+
+                /// <summary>
+                /// Most provider errors written into one message; the rest are only counted, and
+                /// remain available through the inner exception.
+                /// </summary>
+                private const int MaxProviderErrors = 5;
+
+                /// <summary>
+                /// Appends the provider's result code and errors to the message. Without an OLE DB
+                /// exception in the chain the message comes back unchanged.
+                /// </summary>
+                private static string FormatProviderFailure(string message, Exception exception)
+                {
+                    AdoOleDbException failure = FindProviderFailure(exception);
+                    if (failure == null)
+                    {
+                        return message;
+                    }
+
+                    StringBuilder text = new StringBuilder(message);
+                    text.Append(" (HRESULT 0x");
+                    text.Append(failure.ErrorCode.ToString("X8", CultureInfo.InvariantCulture));
+                    text.Append(")");
+
+                    int count = 0;
+                    foreach (AdoOleDbError error in failure.Errors)
+                    {
+                        if (count < MaxProviderErrors)
+                        {
+                            AppendProviderError(text, error);
+                        }
+                        count++;
+                    }
+
+                    if (count == 0)
+                    {
+                        // The provider gave only a result code, so the exception's own message is
+                        // the best description there is.
+                        text.AppendLine();
+                        text.Append(failure.Message);
+                    }
+                    else if (count > MaxProviderErrors)
+                    {
+                        text.AppendLine();
+                        text.Append("Further provider errors: ");
+                        text.Append((count - MaxProviderErrors).ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    return text.ToString();
+                }
+
+                /// <summary>
+                /// Returns the outermost OLE DB exception in the chain, or null if there is none.
+                /// </summary>
+                private static AdoOleDbException FindProviderFailure(Exception exception)
+                {
+                    for (Exception current = exception; current != null; current = current.InnerException)
+                    {
+                        AdoOleDbException failure = current as AdoOleDbException;
+                        if (failure != null)
+                        {
+                            return failure;
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Writes one provider error on a new line, leaving out a source or SQLSTATE that
+                /// the provider did not fill in.
+                /// </summary>
+                private static void AppendProviderError(StringBuilder text, AdoOleDbError error)
+                {
+                    text.AppendLine();
+                    if (!string.IsNullOrEmpty(error.Source))
+                    {
+                        text.Append(error.Source);
+                        text.Append(": ");
+                    }
+
+                    text.Append(error.Message);
+                    text.Append(" (");
+                    if (!string.IsNullOrEmpty(error.SQLState))
+                    {
+                        text.Append("SQLSTATE ");
+                        text.Append(error.SQLState);
+                        text.Append(", ");
+                    }
+
+                    text.Append("native error ");
+                    text.Append(error.NativeError.ToString(CultureInfo.InvariantCulture));
+                    text.Append(")");
                 }
             }
         }
